An effect value object can be set up more than once, from a card, a bare effect model or a skill, with or without an actor. Today each setup overwrites only what it was given, so an actor, card or skill from an earlier setup stays behind and subclasses can describe the wrong source. A setup that fails halfway also leaves a mixture of old and new.

After any setup, the object should hold exactly what that setup supplied, with everything else empty. If the card's power lookup fails, the previous state should remain untouched. Existing setup calls must keep working unchanged.

The object holds four pieces of state: selfActor, attackCard, skill and curPowerInfo. There are four public ways to fill them, and each fills a different subset. InitSpecialCardHaveActor writes the actor and the model, InitCardNoActor writes the card and the model, InitCardHaveActor writes the actor, the card and the model, and InitSkill writes the skill, the actor and the model. None of them touches the fields it has no argument for.

On a new object that is harmless, because whatever a setup leaves alone is still null. It stops being harmless on the second setup of the same instance. The object then describes a combination that nobody asked for: a fresh effect model next to a card or skill that belonged to the previous one. The fields are protected and exist for subclasses to read, so a subclass has no way to tell a current card from a leftover one.

A concrete case makes it plain. Suppose an instance is first given actor A and card C through InitCardHaveActor, and later actor B and model M through InitSpecialCardHaveActor. Under the present lines selfActor is B and curPowerInfo is M, but attackCard is still C, which has nothing to do with M. With the new lines attackCard is null after the second call, exactly as it would be on an instance that had only ever seen B and M.

The opposite direction is worse, because the method name promises something the state does not honour. After InitSkill with actor A, model M and skill S, a call to InitCardNoActor with card D and index 1 today leaves selfActor as A and skill as S. A subclass that checks selfActor to decide between a battle description and a plain one would take the battle path for a setup whose whole point is that there is no actor. With the new lines both are null, and only card D and its power at index 1 remain.

There is a second weakness in the order of the writes. InitCardHaveActor stores the actor, then InitCardNoActor stores the card, and only then is GetPowerByIndex called. If that lookup throws, the actor and card are already new while curPowerInfo is still old. Passing a null card is the simplest example: attackCard becomes null, the lookup fails with a null reference, and the instance keeps answering value getters from the earlier model. Once the lookup runs before any field is assigned, the same call still fails the same way, but all four fields keep their earlier values.

The cause of both problems is that no single place owns the whole set. The private Init owns only the model, and every public method adds its own assignments around it. I want Init to take all four values and assign all four, so that an entry point has to state what it has no value for. That makes forgetting a field a compile error instead of a silent leftover, which also protects any later setup method.

A smaller remedy would be to null the unwanted fields inside each public method. I reject it because the methods currently delegate to one another, and the resets would collide with that. InitSkill stores the skill and then calls InitSpecialCardHaveActor; if the latter cleared the skill, InitSkill would lose its own argument. InitCardHaveActor has the same shape with the actor and InitCardNoActor. It could be rescued by reordering the assignments, but then correctness would hang on statement order in several places.

So the public methods stop calling each other. InitSpecialCardHaveActor and InitSkill go straight to Init, one passing null for card and skill, the other passing null for the card only. The two card methods share one private step, initCard, which performs the lookup and then calls Init with the actor it was given, or null. Keeping the lookup in one place means the order that protects the old state is written once.

Another option would be to bundle the four values into a separate source object and swap that. It would give the same guarantee, but the protected fields are what subclasses use, and turning them into something else could break code that assigns them. Keeping the fields with their present names and types costs nothing here.

Compatibility rests on the signatures and on the first setup. All four public methods keep their names, parameters and return type. DealCardPower sets up its ev through InitCardHaveActor, InitSpecialCardHaveActor and InitSkill, and each of those calls still stores everything it passes in. For an instance that is set up once the resulting fields are identical to today's. Only an instance set up again sees a difference.

That difference deserves one check. A subclass that has been reading a leftover actor or card without testing it would now meet null. It would meet the same null today on a new instance set up the same way, so this probably exposes an existing fault rather than creating one. What still has to be confirmed is that no caller deliberately chains two setups to accumulate state, for instance an actor from one and a card from another. InitCardHaveActor already covers that need in one call, so I do not expect it.

GetPowerByIndex may also return null rather than throw for an index it does not know; that depends on the card model. I leave that case alone: a null result is stored today and will still be stored, and the header already says that value getters throw while curPowerInfo is null. Substituting the old model there would hide the problem. The comments do need attention, since the ones on InitCardHaveActor and InitSkill describe the order of delegation, which no longer exists. I also want each field to say when it is null, because subclasses can now rely on that.

Tests should use a small subclass that exposes the four protected fields. The useful cases run each kind of setup after InitSkill and after InitCardHaveActor on one instance, and compare all four fields with a new instance given only the second call. One more case sets up a valid card, then calls InitCardHaveActor with another actor and a null card, expects the exception, and asserts that the first actor, card and model are all still in place.

@@ -3,45 +3,84 @@
  * descriptions; subclasses override the virtual getters. One of the Init methods must run first,
  * because every value getter reads curPowerInfo and throws while it is null. The actor, card and
  * skill are stored for subclasses, while the getters here read only the effect model.
+ *
+ * Each Init method describes one complete source. It replaces the actor, card, skill and effect
+ * model together, so an instance can be set up again for another source without keeping anything
+ * from the one before.
  */
 namespace JiangHu
 {
     public class CardPowerEV
     {
+        /// <summary>
+        /// The acting actor; null after InitCardNoActor.
+        /// </summary>
         protected BattleActorCtr selfActor;
+        /// <summary>
+        /// The card the effect model was taken from; null unless a card was given.
+        /// </summary>
         protected JsonCardModel attackCard;
+        /// <summary>
+        /// The skill the effect model belongs to; null unless InitSkill was used.
+        /// </summary>
         protected SkillModel skill;
+        /// <summary>
+        /// The effect model that every value getter reads.
+        /// </summary>
         protected BattleEffectModel curPowerInfo;
-        private void Init(BattleEffectModel _Model)
-        {        
+        /// <summary>
+        /// The only place that assigns the source fields. It always sets all four, so a caller
+        /// has to pass null for whatever its source does not have.
+        /// </summary>
+        private void Init(BattleActorCtr _Actor, JsonCardModel _Card, SkillModel _Skill, BattleEffectModel _Model)
+        {
+            selfActor = _Actor;
+            attackCard = _Card;
+            skill = _Skill;
             curPowerInfo = _Model;
         }
+        /// <summary>
+        /// Uses an effect model that comes without a card or a skill, so both of those are null
+        /// afterwards.
+        /// </summary>
         public void InitSpecialCardHaveActor(BattleActorCtr _Attack,BattleEffectModel _Model)
         {
-            selfActor = _Attack;
-            Init(_Model);
+            Init(_Attack, null, null, _Model);
         }
         /// <summary>
-        /// Sets the actor first, then loads the card and uses its power at _PowerIndex as the
-        /// effect model.
+        /// Uses the card's power at _PowerIndex as the effect model, with _Attack as the actor.
+        /// The skill is null afterwards.
         /// </summary>
         public void InitCardHaveActor(BattleActorCtr _Attack, JsonCardModel _Info, int _PowerIndex)
         {
-            selfActor = _Attack;
-            InitCardNoActor(_Info, _PowerIndex);
+            initCard(_Attack, _Info, _PowerIndex);
         }
+        /// <summary>
+        /// Uses the card's power at _PowerIndex as the effect model, for a card described outside
+        /// any actor. The actor and the skill are null afterwards, even if an earlier Init had
+        /// set them.
+        /// </summary>
         public void InitCardNoActor(JsonCardModel _Info, int _PowerIndex)
         {
-            attackCard = _Info;
-            Init(attackCard.GetPowerByIndex(_PowerIndex));
+            initCard(null, _Info, _PowerIndex);
         }
         /// <summary>
-        /// The skill is stored before delegating, which then sets the actor and the model.
+        /// Shared by both card methods; _Actor is null when there is none.
+        /// </summary>
+        private void initCard(BattleActorCtr _Actor, JsonCardModel _Info, int _PowerIndex)
+        {
+            // Looked up before any field is assigned, so if this throws the instance still holds
+            // its previous source as a whole.
+            BattleEffectModel _Model = _Info.GetPowerByIndex(_PowerIndex);
+            Init(_Actor, _Info, null, _Model);
+        }
+        /// <summary>
+        /// Uses an effect model that belongs to _Skill, with _Attack as the actor. The card is
+        /// null afterwards.
         /// </summary>
         public void InitSkill(BattleActorCtr _Attack, BattleEffectModel _Model, SkillModel _Skill)
         {
-            skill = _Skill;
-            InitSpecialCardHaveActor(_Attack, _Model);
+            Init(_Attack, null, _Skill, _Model);
         }
         /// <summary>
         /// Turns the target actor type into text, and blanks it when describing for the enemy side
